A task state cannot be ended cleanly. When its owner moves to another state, the old task keeps running, never learns that it was left, and may set a state later over the newer one. A task that sets a state before its first await and then goes on also loses that state. I want task states that are started by the state machine itself, keep any state set inside them, and are told through a cancellation token when their state is left. Step states should offer such a token too, and an owner should be able to stop altogether. Calls that pass a running task must behave as today.

The keeper treats a task as something to remember, not something it controls. Enter writes the new method, the task flag and the task over the old ones, bumps the serial and notes the frame. Nothing in it reaches the task that was there before, so that task simply carries on. If it calls Set after its next await, its choice replaces whatever state the owner has moved to since. The task has no signal to check, because the keeper offers none.

The second problem lies in the order of events. SetTask takes a UniTask, so the async method has already run up to its first real await when SetTask begins. Any state set in that stretch comes before the task state is entered. The present code makes up for this with a test: if the task is completed, the keeper is not in a task state, and a state was entered in this same frame, it returns and leaves that state alone.

That test is a guess, and it misses in both directions. Take a method that calls Set with ExeB and then awaits a delay. The task comes back incomplete, the test fails on its first condition, and Enter puts the task state over ExeB. Now take an owner that calls Set with ExeA and, in the same frame, SetTask with a task that has finished without touching the state. All three conditions hold, so ExeA stays although the task state was the later request.

Both cases go away if the state machine starts the task itself. SmTaskFunc is already declared here and has the right shape, so an overload taking it fits. It enters the task state first, remembers the serial, calls the function, and stores the task only if the serial is unchanged. In the ExeB case, with the serial at 5, Enter makes it 6 and the Set inside the function makes it 7. Since 6 and 7 differ, the task is not stored and ExeB remains current. In the ExeA case the task state is entered whatever happened earlier in the frame.

For the signal I use a CancellationToken, the platform's usual means and something awaits can generally take. A second delegate receives it as a parameter, and the plain SmTaskFunc overload wraps its function in that form. Passing the token in is safer than having the task fetch it, since a fetch after the state has changed would return some other state's token. I considered exposing the serial for tasks to compare, but that only helps code that polls and cannot interrupt a long wait.

The token belongs to the state, not the task, so a step state can ask for one through GetToken, for instance to bound a side effect it launches. The source is created only on first request; a keeper nobody asks never allocates one, and for it Enter does only what it does now plus one null check. There is a trap when GetToken is called inside a task that was started before being handed to SetTask: until SetTask runs, the token is still that of the previous state, so the comment there says so.

Order matters inside Enter. Cancel can run registered callbacks at once, and a callback may itself set a state. I cancel before writing the new fields, so the state being entered wins over anything set in reaction to the cancel. A nested state of that kind may have made a token of its own, which is why the cancel loops until none is left. It would spin only if every cancelled task immediately started another, which I accept as a caller's mistake. A callback that throws surfaces from the Set call before the new state is written.

I deliberately do not dispose the source. The left task may still hold the token and register on it during its next await, and on some runtimes that throws once the source is disposed. The source uses no timer, and nothing here asks for its wait handle, so leaving it to the garbage collector is fine. A task that sets the next state itself also has its token cancelled, which is right: its state is over, and awaits given that token then end. The resulting cancellation exception goes through Forget, which probably does not report it as an error; that is worth confirming against the library version in use.

Stopping is the remaining gap. An owner being destroyed has no state to move to, so Stop enters an empty one: no method, no task. This cancels the token through the same route as any other change. Stop is never called automatically; owners that need it call it, most likely from their destroy handler. The serial's comment must mention it, since Stop bumps the serial too.

The overload taking a UniTask keeps its body, including the frame test, because existing callers may depend on its results. Only its comment changes, to say that leaving the state does not stop such a task. Overload choice is not a concern for calls that pass a UniTask value, as that value converts to neither delegate. Owners only supply a keeper through GetSmKeeper, so nothing in the classes implementing IUseSm has to change.

Tests should pin a few things. A function that sets ExeB and then awaits must leave ExeB current, with IsTask false. A function that awaits without setting anything must leave IsTask true, and GetTask must return its task. Setting another state must cancel the token that was passed in, and Stop must do the same. A callback on the token that sets ExeC while the owner is entering ExeD must end with ExeD. Finally, the two cases from the third paragraph, run through the UniTask overload, should keep today's results.

@@ -1,10 +1,13 @@
 // State machine: each owner keeps an SmKeeper; a state is a step method run once per Update, or a running task.
 using System.Collections.Generic;
+using System.Threading;
 using UniRx.Async;
 using UnityEngine;
 
 public delegate void SmExe();
 public delegate UniTask SmTaskFunc();
+// `token` is cancelled when the state that the task runs as is left.
+public delegate UniTask SmCancelTaskFunc(CancellationToken token);
 
 public interface IUseSm
 {
@@ -17,12 +20,14 @@
     internal UniTask mTask;
     internal bool mIsTask;
     internal int mStep;     // runs done in the current state
-    internal int mSerial;   // bumped by every Set/SetTask
+    internal int mSerial;   // bumped by every Set/SetTask/Stop
     internal float mTime, mPrevTime;
     internal int mEnterFrame = -1;
+    CancellationTokenSource mCancel;    // of the current state; null until its token is asked for
 
     internal void Enter(SmExe exe, bool is_task, UniTask task)
     {
+        CancelToken();
         mExe = exe;
         mIsTask = is_task;
         mTask = task;
@@ -32,6 +37,25 @@
         mSerial++;
         mEnterFrame = Time.frameCount;
     }
+
+    internal CancellationToken GetToken()
+    {
+        if (mCancel == null) mCancel = new CancellationTokenSource();
+        return mCancel.Token;
+    }
+
+    // Runs before the next state is written, so that state wins over one set in reaction to the cancel.
+    // The loop is for a token made by such a reaction.
+    // No Dispose: the task that was left may still register on the token.
+    void CancelToken()
+    {
+        while (mCancel != null)
+        {
+            var cancel = mCancel;
+            mCancel = null;
+            cancel.Cancel();
+        }
+    }
 }
 
 public static class Sm
@@ -40,7 +64,7 @@
 
     public static void Set<T>(T owner, SmExe exe) where T : IUseSm => K(owner).Enter(exe, false, default);
 
-    // The task is already running; the state stays "task" until something sets another state.
+    // The task is already running; the state stays "task" until it is left, which does not stop the task.
     // A task that already ended after setting a state this frame leaves that state in place.
     // Nobody else may await it, so a failure is logged here.
     public static void SetTask<T>(T owner, UniTask task) where T : IUseSm
@@ -49,6 +73,31 @@
         task.Forget();
         if (task.IsCompleted && !k.mIsTask && k.mEnterFrame == Time.frameCount) return;
         k.Enter(null, true, task);
+    }
+
+    // Enters the task state first and starts the task after, so a state set inside `func` always stands.
+    // The token is cancelled when the state is left, also when the task itself sets the next one.
+    public static void SetTask<T>(T owner, SmCancelTaskFunc func) where T : IUseSm
+    {
+        var k = K(owner);
+        k.Enter(null, true, default);
+        int serial = k.mSerial;
+        var task = func(k.GetToken());
+        task.Forget();
+        if (serial == k.mSerial) k.mTask = task;
+    }
+
+    // The same for a task that has no use for the token.
+    public static void SetTask<T>(T owner, SmTaskFunc func) where T : IUseSm
+    {
+        SetTask(owner, token => func());
+    }
+
+    // Leaves the current state for none; Update does nothing until the next Set/SetTask.
+    // An owner that goes away calls this to cancel what its state started.
+    public static void Stop<T>(T owner) where T : IUseSm
+    {
+        K(owner).Enter(null, false, default);
     }
 
     public static void Update<T>(T owner) where T : IUseSm
@@ -83,6 +132,9 @@
         var k = K(owner);
         return k.mIsTask && EqualityComparer<UniTask>.Default.Equals(k.mTask, task);
     }
+    // Cancelled when the current state is left. A task that was started before being given to SetTask
+    // gets the token of the state before it, as long as SetTask has not run.
+    public static CancellationToken GetToken<T>(T owner) where T : IUseSm => K(owner).GetToken();
     public static UniTask GetTask<T>(T owner) where T : IUseSm
     {
         var k = K(owner);
